The credentials step of the dictionary import wizard lists every dictionary whose connection test fails, but the row says nothing about the reason. A wrong password, a missing driver and an unreachable server all look alike, so the user retypes credentials that may never help.

Each listed row should show the error of its latest test, both when the step opens and after Next. Long or multi-line errors should appear as one short line, with the full text on hover. A test that throws should count as a failure of that dictionary alone, shown in its row, instead of stopping the whole check.

TryLogin runs one connection test per selected dictionary. The test hands back a database object and writes its error text into item.dictImportResult.error through an out argument. The loop then looks only at whether the object is null. A failing item goes into passProtectedItems, which becomes the data source of the grid. The reason for the failure is stored on the item at that moment, yet the loop makes no use of it.

The row handler does not use it either. GridViewDicts_RowDataBound finds the username and password boxes, wires the key handler and registers a startup script that fills the password box. Nothing there touches the error. I still have to check that the grid markup does not bind that field on its own. The handler code certainly does not, and the purpose of the step makes the gap matter: it asks for credentials, and credentials are only one possible cause of a failed test.

The data is already in the right place, so this does not need a second test or a new store. When RowDataBound fires, e.Row.DataItem is the very DictImportItem that was just tested, because the list is bound straight after the loop. Reading the error there ties each message to its own row without matching by name. It also covers the first load and Next alike, since the header describes Next as running the same check again.

I consider a popup that lists all failures after Next, and decide against it. It would have to repeat dictionary names next to errors, it disappears once dismissed, and it would not help on the first load, where an unreachable server is just as worth knowing about. Text beside the boxes stays in view while the user types. It also needs no new wording to translate, because the only text displayed is the one the test produces.

The message needs a control in each row. I add a Label in code beside the password box, using that box's Parent, so the message lands wherever the template puts the password. The first cell is a poor choice: if it is a plain bound cell, adding a child control to it replaces its rendered text. The one thing to check in the markup is that the password template has no inline code blocks, because ASP.NET refuses to add controls to a container that has them.

Timing decides where the label is created. If RowDataBound created it, it would exist only in requests that bind data. On a postback the grid rebuilds its rows from view state and does not raise RowDataBound, so the label would vanish whenever a postback ends without a rebind. RowCreated fires in both situations. Creating the label there with a fixed ID, and filling it in RowDataBound, lets view state restore the text by itself.

That handler has to be attached before the rows are rebuilt, so I attach it in an OnInit override and not in Page_Load. View state is loaded between the two, and Page_Load would be too late for the restored rows. Attaching in code also keeps the whole change in this class. The page declares the control as a field named ImportDictStep3_1 of type ImportDictStep3Ctrl, and neither that type nor its public surface changes.

Header and footer rows have RowIndex -1, as the existing comment in RowDataBound says. The new handler applies the same rule and returns early for them, since they have no password box to sit beside. Without that check the lookup would give null and reading Parent would fail on the header, which is created before any data row.

Driver errors can be long and can run over several lines, which would stretch the grid badly. I reduce the text to its first line that is not blank and cut that at 150 characters, followed by three dots. Whenever the short form differs from the trimmed original, the label's tooltip holds the whole original. When the two are equal the tooltip stays empty, because repeating the visible text on hover adds nothing.

Take an error of "Login failed for user 'report'.", a line break, then "State 1". Today the item is added to the list and the row appears with its two boxes and nothing from the handler to explain it. With the change the row shows "Login failed for user 'report'." and the tooltip carries both lines. For a single line of 400 characters the row shows the first 150, less any space at the cut, plus the dots, and the tooltip has all 400.

A Label writes its Text as markup, so an error containing an angle bracket or an ampersand would display wrongly. I pass the short text through HttpUtility.HtmlEncode, which System.Web already provides to this file. The tooltip takes the raw text, because the control encodes that attribute when it renders. If the test leaves the error null or empty, both values are empty strings and the row looks as it does now. I prefer that to inventing an untranslated fallback sentence.

There is a second way for a reason to get lost. The present loop has no protection around the connection test, so an exception from one dictionary ends TryLogin before the remaining ones are tried, and the list is never returned. Probably most failures come back as null, but a broken driver may well throw. I move the test into a small method that catches the exception, stores MyError.Print(ex) as that item's error and reports a failure. The item is then listed like any other and the loop carries on.

This does change what happens in that one case: the exception no longer leaves the check, and its text appears in the row. Otherwise the decision stays as it is. A non-null database still means the item passes, a null one still puts it in the list, and the order of the list still follows the selected items. The wizard therefore still moves on only when every test succeeds. The text from MyError.Print is handled like any other error, including the shortening.

A test should pin the shortening first, because it is pure: null and empty give an empty string, leading blank lines are skipped, 150 characters remain untouched and 151 are cut. At page level, two dictionaries failing with different errors should each show their own text, and a repeated failure after Next should show the newer error. One dictionary whose test throws, placed before another that returns null, should leave both rows listed. A postback that binds nothing should keep the messages in place.

@@ -4,7 +4,9 @@
  * for those whose test failed. On first load, if no item fails, the host page's GoNext is called
  * at once; otherwise the failing items are bound to a grid with username and password boxes. Next
  * writes the typed credentials into the matching items and runs the same check again. The grid
- * then shrinks to the items still failing, or the wizard moves on.
+ * then shrinks to the items still failing, or the wizard moves on. Each row of the grid also shows
+ * the error of its latest connection test, so that a wrong password can be told from a missing
+ * driver or an unreachable server.
  */
 using System;
 using System.Web;
@@ -37,7 +39,21 @@
         protected UpdateProgress UpdateProgress1;
         protected Flan.Controls.UpdateProgressOverlayExtender UpdateProgressOverlayExtender1;
 
+        // ID of the label that is added to each data row for the connection error.
+        private const string LoginErrorLabelID = "LabelLoginError";
+        // A longer error line is cut to this many characters in the row. The tooltip keeps the
+        // whole text.
+        private const int MaxLoginErrorLength = 150;
+
         #region Event handlers
+
+        protected override void OnInit(EventArgs e)
+        {
+            // On a postback the grid rebuilds its rows while the view state is loaded, which is
+            // before Page_Load, so the handler has to be attached here.
+            GridViewDicts.RowCreated += new GridViewRowEventHandler(GridViewDicts_RowCreated);
+            base.OnInit(e);
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -137,14 +153,11 @@
         private List<DictImportItem> TryLogin(DictImportSettings dictImportSettings)
         {
             List<DictImportItem> passProtectedItems = new List<DictImportItem>();
-            // Each connection test writes its error text into the item's dictImportResult. A null
-            // database marks the item as one that needs credentials.
-            foreach (DictImportItem item in dictImportSettings.GetSelectedItems(DictImportSettings.ESelectionMode.first)) 
-            {
-                AnyDB db = CDBManager.TestConnection(
-                    item.NewDSNName, item.DriverName, 
-                    item.credentials.username, item.credentials.password, out item.dictImportResult.error);
-                if (db == null) 
+            // Every selected item is tested, even if an earlier one fails, so that the grid can
+            // list all failing items at once.
+            foreach (DictImportItem item in dictImportSettings.GetSelectedItems(DictImportSettings.ESelectionMode.first))
+            {
+                if (!TestItem(item))
                 {
                     passProtectedItems.Add(item);
                 }
@@ -152,6 +165,28 @@
             return passProtectedItems;
         }
 
+        /// <summary>
+        /// Tests the connection of one item and returns true if it works. The error text is left in
+        /// the item's dictImportResult, from where the grid row shows it.
+        /// </summary>
+        private bool TestItem(DictImportItem item)
+        {
+            try
+            {
+                // A null database marks the item as one that needs credentials.
+                AnyDB db = CDBManager.TestConnection(
+                    item.NewDSNName, item.DriverName,
+                    item.credentials.username, item.credentials.password, out item.dictImportResult.error);
+                return db != null;
+            }
+            catch (Exception ex)
+            {
+                // An exception counts as a failure of this item only; the others are still tested.
+                item.dictImportResult.error = MyError.Print(ex);
+                return false;
+            }
+        }
+
         private void MyDataBind(List<DictImportItem> passProtectedItems)
         {
             GridViewDicts.DataSource = passProtectedItems;
@@ -166,9 +201,62 @@
         {
             return (TextBox)row.FindControl("TextBox2");
         }
+        private Label GetLabelLoginError(GridViewRow row)
+        {
+            return (Label)row.FindControl(LoginErrorLabelID);
+        }
+
+        /// <summary>
+        /// Writes the error of the item's latest connection test into its grid row.
+        /// </summary>
+        private void ShowLoginError(GridViewRow row, DictImportItem item)
+        {
+            string error = item.dictImportResult.error;
+            error = error == null ? string.Empty : error.Trim();
+            string shortError = ShortenLoginError(error);
+
+            Label labelError = GetLabelLoginError(row);
+            // A label renders its text as markup, while the tooltip is encoded by the control.
+            labelError.Text = HttpUtility.HtmlEncode(shortError);
+            labelError.ToolTip = shortError == error ? string.Empty : error;
+        }
+
+        /// <summary>
+        /// Reduces an error text to its first line that is not blank, cut to MaxLoginErrorLength
+        /// characters. Gives an empty string if there is no text.
+        /// </summary>
+        private static string ShortenLoginError(string error)
+        {
+            if (string.IsNullOrEmpty(error)) return string.Empty;
+
+            string line = string.Empty;
+            foreach (string part in error.Split('\r', '\n'))
+            {
+                line = part.Trim();
+                if (line.Length > 0) break;
+            }
+            if (line.Length > MaxLoginErrorLength)
+            {
+                line = line.Substring(0, MaxLoginErrorLength).TrimEnd() + "...";
+            }
+            return line;
+        }
 
         #endregion
 
+        private void GridViewDicts_RowCreated(object sender, GridViewRowEventArgs e)
+        {
+            // Only data rows have a password box to put the label next to.
+            if (e.Row.RowIndex < 0) return;
+
+            // This runs both when the grid is bound and when it is rebuilt on a postback. The
+            // label therefore always exists, and the view state can restore its text.
+            Label labelError = new Label();
+            labelError.ID = LoginErrorLabelID;
+            labelError.Style["display"] = "block";
+            labelError.Style["color"] = "red";
+            GetTextboxPassword(e.Row).Parent.Controls.Add(labelError);
+        }
         protected void GridViewDicts_RowDataBound(object sender, GridViewRowEventArgs e)
         {
             // Header and footer rows have RowIndex -1, so only data rows get their boxes wired.
@@ -196,6 +284,8 @@
                 script += onUserNameChange + ";\r\n";
                 ScriptManager.RegisterStartupScript(this, typeof(string), string.Format("EXP_Password{0}", e.Row.RowIndex), script, true);
 
+                ShowLoginError(e.Row, (DictImportItem)e.Row.DataItem);
+
             }
         }
         protected void ButtonBack_Click(object sender, EventArgs e)
